Restoring keyboard parameters is all or nothing today. Apply always writes the repeat delay, repeat speed, caret blink time and cursor blink rate together, so a caller who wants to bring back only the repeat delay also overwrites the other three, and a partly filled KeyboardInfo pushes its 0 and null defaults into the user's settings. Let callers of Apply choose which of the four parameters are written and leave the rest of the user's configuration alone. Existing calls that pass only a KeyboardInfo must keep applying all four, in the same order, with the same failure behaviour.

Apply takes a KeyboardInfo and runs four steps without any condition: SetRepeatDelay, SetRepeatSpeed, NativeMethods.SetCaretBlinkTime, and a registry write of the cursor blink rate through RegManager.SetRegValueString. Nothing in the signature lets a caller say that only some of these are wanted. Anyone who wants to restore just the repeat behaviour has to accept the caret and cursor values as well, or bypass Apply and lose its ordering and its error handling.

The holder makes this worse. KeyboardInfo is a plain object whose unassigned fields stay at 0 or null, as its own comment says. Apply cannot distinguish a zero that somebody chose from a zero that nobody filled in. A partial holder is therefore easy to build, yet applying it writes values that were never meant to be written.

Take a holder where only KeyboardDelay is set, to 2. Under the present lines Apply calls SetRepeatDelay(2), then SetRepeatSpeed(0), then SetCaretBlinkTime(0), and finally hands a null string to the registry helper for the cursor blink rate. The caller asked for one thing and gets three more writes. If the selection can be stated as the repeat delay alone, the same holder leads to SetRepeatDelay(2) and nothing else.

I want the selection to be a separate argument, not something inferred from the values. Skipping a field because it is 0 or null looks tempting, since it needs no new type, but 0 is an ordinary int that a caller may set on purpose, and treating it as "not set" would silently change what existing calls do. Making the holder's properties nullable would express absence properly, but it changes the types that callers already read and assign. MKeyboard, for instance, calls ToString on the captured numbers to build its XML attributes, and a change in those properties would reach into that saved data.

A flags enum fits because the four parameters are independent and any combination can make sense. KeyboardSettings gets one bit per parameter, the values 1, 2, 4 and 8, plus None and All. The members follow the order in which Apply runs its steps, so the enum and the method read the same way. Four boolean parameters would do the same job, but a call with a row of true and false literals is hard to read and easy to get wrong.

The single-argument Apply stays with the same signature and simply passes All to the new two-argument one. That matters because MKeyboard parses all four attributes into a KeyboardInfo and then calls Apply with just that object, so it has to keep getting all four writes. With All every test succeeds, and the steps run in the same sequence as before: delay, speed, caret, cursor. I put the whole body in the two-argument version, so there is one copy of the order and one try block. The forwarding method has no catch of its own, which means a failure goes through the error handling once, not twice.

For a combined selection, consider RepeatDelay together with RepeatSpeed, which is the value 3. Masking 3 with 1 and with 2 gives non-zero results, so both repeat steps run. Masking it with 4 and with 8 gives 0, so neither the caret call nor the registry write happens, whatever CaretBlinkTime and CursorBlinkRate hold. Under the present lines there is no way to get that outcome from Apply.

There are a few edges to settle. None runs no step at all and returns quietly, which is the natural reading of an empty selection. A bit outside the four known ones is ignored, because each step tests only its own bit, and I do not think a dedicated exception earns its place here. A failing step still stops the ones after it and leaves the earlier ones in place, now counted among the selected steps only. A null holder still fails inside the try block whenever at least one setting is selected, which covers every single-argument call.

Some comments have to move with the behaviour. The remark at the top of Apply speaks of four steps that always run, which is no longer true of a narrowed call, so it has to talk about the selected ones. The file header describes Apply as pushing a holder back, and it should say that this can be limited. The KeyboardInfo comment is the right place to warn that a default value cannot be told apart from a real one, and that a partly filled holder belongs with a matching selection. Capture needs no change, since this is only about what gets written.

A test should pin down that each single flag changes its own parameter and leaves the other three as they were, that None changes nothing, and that the single-argument call gives the same result as passing All. Such tests touch real user settings, so they should capture the values first and put them back at the end. The case most worth having is the partial holder, with only the delay filled in and only the delay selected, because that is where today's defaults do the damage.

@@ -3,8 +3,9 @@
  * cursor blink rate, carrying them in a KeyboardInfo. The repeat values and caret blink time go
  * through native system-parameter and caret calls, while the cursor blink rate is read and written
  * as a string in the current user's registry. Capture fills a new KeyboardInfo and Apply pushes
- * one back in a fixed order. Both log any failure with the class and method name and then rethrow
- * it, so the caller still sees the exception.
+ * one back in a fixed order, either whole or limited to the settings the caller selects. Both log
+ * any failure with the class and method name and then rethrow it, so the caller still sees the
+ * exception.
  */
 using System;
 using System.Reflection;
@@ -19,6 +20,21 @@
 
 namespace MKeyboard.Keyboard
 {
+    /// <summary>
+    /// Selects which fields of a KeyboardInfo Apply writes back. The values are bits and can be
+    /// combined; they are listed in the order in which Apply runs the steps.
+    /// </summary>
+    [Flags]
+    public enum KeyboardSettings
+    {
+        None = 0,
+        RepeatDelay = 1,
+        RepeatSpeed = 2,
+        CaretBlinkTime = 4,
+        CursorBlinkRate = 8,
+        All = RepeatDelay | RepeatSpeed | CaretBlinkTime | CursorBlinkRate
+    }
+
     /// <summary>
     /// 键盘参数类
     /// </summary>
@@ -103,21 +119,45 @@
         /// <param name="info"></param>
         public static void Apply(KeyboardInfo info)
         {
-            // The four steps run in order; if one throws, the earlier ones stay applied and the
-            // later ones are skipped.
+            Apply(info, KeyboardSettings.All);
+        }
+
+        /// <summary>
+        /// 只应用选定的键盘参数
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="settings">
+        /// Settings to write; fields of info whose setting is not selected are ignored.
+        /// </param>
+        public static void Apply(KeyboardInfo info, KeyboardSettings settings)
+        {
+            // The selected steps run in order; if one throws, the earlier ones stay applied and
+            // the later ones are skipped.
             try
             {
                 //设置键盘延迟
-                SetRepeatDelay(info.KeyboardDelay);
-                
+                if ((settings & KeyboardSettings.RepeatDelay) != 0)
+                {
+                    SetRepeatDelay(info.KeyboardDelay);
+                }
+
                 //设置键盘速率
-                SetRepeatSpeed(info.KeyboardSpeed);
-                
+                if ((settings & KeyboardSettings.RepeatSpeed) != 0)
+                {
+                    SetRepeatSpeed(info.KeyboardSpeed);
+                }
+
                 //设置键盘的光标闪烁速率
-                NativeMethods.SetCaretBlinkTime(info.CaretBlinkTime);
+                if ((settings & KeyboardSettings.CaretBlinkTime) != 0)
+                {
+                    NativeMethods.SetCaretBlinkTime(info.CaretBlinkTime);
+                }
 
                 //设置鼠标的光标闪烁速率    
-                RegManager.SetRegValueString(Registry.CurrentUser, REG_KEYNAME_DESKTOP, ATTR_CURSOR_BLINK_RATE, info.CursorBlinkRate);
+                if ((settings & KeyboardSettings.CursorBlinkRate) != 0)
+                {
+                    RegManager.SetRegValueString(Registry.CurrentUser, REG_KEYNAME_DESKTOP, ATTR_CURSOR_BLINK_RATE, info.CursorBlinkRate);
+                }
             }
             catch (Exception ex)
             {
@@ -203,7 +243,8 @@
 
     /// <summary>
     /// Plain holder passed between capture and apply; fields never assigned keep their defaults of
-    /// 0 or null.
+    /// 0 or null. Apply cannot tell such a default from a real value, so a partly filled holder
+    /// should be applied together with a matching KeyboardSettings selection.
     /// </summary>
     public class KeyboardInfo
     {
